The marshalling helpers only go one way and only in one encoding. To pass a string to native code, a caller has to declare a pointer, build a UnicodeStringHandle by hand and push it onto the context's list. There is no way to get an ANSI (narrow) copy of a string for functions that take char buffers. There is also no counterpart for reading a native wide or narrow string back into a managed string.

The context should hand out wide and narrow native copies directly, and still own and free them. There should also be matching native-to-managed conversions, so interop code stops hand-rolling these steps.

Today marshal_context is only a list with a Dispose. Every caller does the same three things: declare a char* local, construct a UnicodeStringHandle with that local's address and the managed string, and call AddLast on _clean_up_list. The login code does exactly that for the user name, password and server name, twice each. Once the handle is on the list, the native memory lives until the context's using block ends, and then _CleanUp disposes the handle, which frees the HGlobal block.

The pattern works, but it has two gaps. The only conversion on offer is managed string to UTF-16, through Marshal.StringToHGlobalUni. Native APIs that take narrow char strings have nothing to call here. Also, nothing in this file turns a native string back into a managed one, although marshalling helpers are normally wanted in both directions. The boilerplate is also easy to get wrong. Forgetting the AddLast leaks the block, and nothing ties the returned pointer to the context that owns it.

I want marshal_context itself to produce native copies: one method that returns a char* to UTF-16 memory and one that returns an sbyte* to memory in the system ANSI code page. Each creates the matching handle and registers it on _clean_up_list in one step. Because the handle goes onto the same list, the lifetime rule stays the same as today. The pointer is valid until the context is disposed. The caller never touches the list. The methods are marshal_as_wchar and marshal_as_char, so callers see the target type in the name. C# cannot overload on return type alone, so two names are needed.

For the narrow direction I need a handle that mirrors UnicodeStringHandle but calls Marshal.StringToHGlobalAnsi and writes an sbyte*. NativeBuffer looks like a candidate because it already holds an sbyte* _ptr. But it frees through Module1.free, so its memory must come from the matching C allocator. It also has no constructor that fills _ptr. Putting HGlobal memory into it would pair StringToHGlobalAnsi with the wrong free. So I add a separate AnsiStringHandle. It allocates and frees with the HGlobal pair, exactly as the Unicode handle does, and derives from context_node_base like its siblings. I leave NativeBuffer alone.

The new context methods take the address of a local pointer, pass it to the handle constructor, and return the local. A local variable is a fixed variable, so &_to_object is legal without a fixed statement. The handle writes the pointer before AddLast runs, so the value returned is the same one the handle will free later. The class body of marshal_context is not marked unsafe, so both methods carry the unsafe modifier themselves. The assembly already compiles unsafe code for the handle classes.

For the other direction, no context is needed. Marshal.PtrToStringUni and Marshal.PtrToStringAnsi copy the characters into a new managed string, so the result does not depend on the native memory staying alive. A static class with marshal_as_string overloads for char* and sbyte* fits this. Each type gets one overload that reads up to the terminating zero and one that takes an explicit length, for buffers that are not terminated. Overloading on the pointer type lets the caller's argument pick the encoding.

Null handling should match what the forward direction already does. StringToHGlobalUni and StringToHGlobalAnsi return IntPtr.Zero for a null string, so the caller gets a null pointer and the handle's _CleanUp frees nothing. For the reverse, PtrToStringUni and PtrToStringAnsi without a length return null for a zero pointer. I do not want to rely on how the length-taking overloads treat a zero pointer, so those two check for null first and return null. A null pointer then gives a null string in all four overloads. A negative length is still passed through and rejected by the Marshal call with its own exception. I leave that as is rather than invent a new error.

Some examples. marshal_as_wchar("abc") registers one UnicodeStringHandle and returns a pointer to the UTF-16 units 'a', 'b', 'c' and a zero unit. marshal_as_char("abc") registers one AnsiStringHandle and returns a pointer to the bytes 0x61, 0x62, 0x63, 0x00. Passing either pointer to marshal_as_string gives back "abc". With a length of 2 it gives "ab". marshal_as_wchar(null) still adds a handle to the list but returns a null pointer, and disposing that handle frees nothing. That is exactly what a hand-built UnicodeStringHandle over a null string does today.

The ANSI path loses information by nature. A character the current code page cannot represent is replaced during StringToHGlobalAnsi, usually by '?'. A round trip through marshal_as_char and marshal_as_string can therefore come back different from the input. The doc comment on marshal_as_char should say so, so nobody uses it for passwords or other text where exactness matters without choosing the wide form. The wide path is exact for any managed string.

Existing callers do not change. _clean_up_list stays internal and readonly. UnicodeStringHandle keeps its constructor signature. Dispose on the context still walks the list in insertion order and disposes each IDisposable entry. So the login code that pushes handles by hand compiles and behaves exactly as before, and it can move to the new methods later. Mixing both styles on one context is fine, because everything ends up on the same list.

The comments have to stay true. The marshal_context summary should mention that its own methods fill the list. The UnicodeStringHandle summary gains a note that the context creates it. The region title that names only UnicodeStringHandle and NativeBuffer must include the new ANSI handle. The existing remark in _CleanUp about a second Dispose disposing entries again applies to the new handle just as it does to the Unicode one. Fixing that is a separate concern, so I leave that comment and behaviour unchanged.

Tests should pin down the following. marshal_as_wchar and marshal_as_char each add exactly one entry to the list. The returned pointers read back to the input through the matching marshal_as_string overload. A null string gives a null pointer, and a null pointer gives a null string for every overload, including the length-taking ones. The length overloads stop at the given count even when a terminator comes later. After the context is disposed, the entries it created have been disposed. That last check is on the handles, not on the freed memory, which must not be read. A non-ASCII character outside the ANSI code page should come back replaced, which documents the lossy path.

All new code uses only System.Runtime.InteropServices.Marshal calls in the forms the file already uses or their direct siblings. No new import is needed.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Owns the entries in _clean_up_list. Dispose disposes each IDisposable entry and skips
         /// the others. There is no finalizer, so entries are released only through Dispose.
+        /// marshal_as_wchar and marshal_as_char add their handles to the same list, so the
+        /// pointers they return stay valid until this context is disposed.
         /// </summary>
         internal class marshal_context : IDisposable
         {
@@ -34,6 +36,31 @@
             #endregion
 
             #region methods
+
+            /// <summary>
+            /// Copies _from_object into unmanaged UTF-16 memory owned by this context and returns
+            /// its address. The pointer stays valid until the context is disposed. A null string
+            /// gives a null pointer.
+            /// </summary>
+            public unsafe char* marshal_as_wchar(String _from_object)
+            {
+                char* _to_object = null;
+                _clean_up_list.AddLast(new UnicodeStringHandle(&_to_object, _from_object));
+                return _to_object;
+            }
+
+            /// <summary>
+            /// Copies _from_object into unmanaged memory in the system ANSI code page, owned by
+            /// this context, and returns its address. Characters the code page cannot represent
+            /// are replaced, so the copy may differ from the string. The pointer stays valid until
+            /// the context is disposed. A null string gives a null pointer.
+            /// </summary>
+            public unsafe sbyte* marshal_as_char(String _from_object)
+            {
+                sbyte* _to_object = null;
+                _clean_up_list.AddLast(new AnsiStringHandle(&_to_object, _from_object));
+                return _to_object;
+            }
 
             private void _CleanUp()
             {
@@ -74,10 +101,11 @@
 
 
 
-        #region Class UnicodeStringHandle and NativeBuffer
+        #region Class UnicodeStringHandle, AnsiStringHandle and NativeBuffer
         /// <summary>
         /// Copies a managed string into unmanaged UTF-16 memory and writes its address through
-        /// _to_object. That pointer stays valid only until Dispose.
+        /// _to_object. That pointer stays valid only until Dispose. marshal_context.marshal_as_wchar
+        /// creates one of these and registers it for clean-up.
         /// </summary>
         internal unsafe class UnicodeStringHandle : context_node_base, IDisposable
         {
@@ -121,6 +149,52 @@
         };
 
         /// <summary>
+        /// Copies a managed string into unmanaged memory in the system ANSI code page and writes
+        /// its address through _to_object. That pointer stays valid only until Dispose.
+        /// marshal_context.marshal_as_char creates one of these and registers it for clean-up.
+        /// </summary>
+        internal unsafe class AnsiStringHandle : context_node_base, IDisposable
+        {
+            #region constructor
+
+            public AnsiStringHandle(sbyte** _to_object, String _from_object)
+            {
+                // A null string gives IntPtr.Zero, so the caller receives a null pointer and
+                // _CleanUp frees nothing.
+                _ip = Marshal.StringToHGlobalAnsi(_from_object);
+                *_to_object = (sbyte*)_ip.ToPointer();
+            }
+            #endregion
+
+            #region methods
+
+            private void _CleanUp()
+            {
+                if (_ip != IntPtr.Zero)
+                    Marshal.FreeHGlobal(_ip);
+
+            }
+            #endregion
+
+            #region IDisposable implementation
+
+            protected virtual void Dispose(bool disposing)
+            {
+                _CleanUp();
+            }
+
+            public void Dispose()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+
+            #endregion
+
+            IntPtr _ip;
+        };
+
+        /// <summary>
         /// Memory is released through Module1.free, so _ptr must come from the allocator that
         /// matches it.
         /// </summary>
@@ -152,6 +226,41 @@
             private unsafe sbyte* _ptr;
         };
 
+        #endregion
+
+        #region Native to managed conversions
+        /// <summary>
+        /// Conversions from native strings back to managed strings. They copy the characters,
+        /// so they need no marshal_context and the result does not depend on the native memory
+        /// staying alive. A null pointer gives a null string.
+        /// </summary>
+        internal static unsafe class marshal_convert
+        {
+            public static String marshal_as_string(char* _from_object)
+            {
+                return Marshal.PtrToStringUni((IntPtr)_from_object);
+            }
+
+            public static String marshal_as_string(char* _from_object, int _length)
+            {
+                if (_from_object == null)
+                    return null;
+                return Marshal.PtrToStringUni((IntPtr)_from_object, _length);
+            }
+
+            public static String marshal_as_string(sbyte* _from_object)
+            {
+                return Marshal.PtrToStringAnsi((IntPtr)_from_object);
+            }
+
+            public static String marshal_as_string(sbyte* _from_object, int _length)
+            {
+                if (_from_object == null)
+                    return null;
+                return Marshal.PtrToStringAnsi((IntPtr)_from_object, _length);
+            }
+        }
+
 
 
         #endregion
